The document listing always puts the one configured thumbnail host in front of each thumbnail path. A caller that serves thumbnails from another address, or wants the plain path, has to strip that prefix itself. Let a caller choose the prefix per call, including none, while existing calls keep today's results.

GetCatDocLists takes its thumbnail prefix from a single place, the ThumbImgHost application setting, and puts it in front of every non-empty ThumbURL. The method accepts nothing but query, so the prefix is the same for every caller. DMSService is used from web controllers, app controllers and other services, and those probably do not all reach thumbnails through the same address. A caller that needs a different one has to know the configured value and cut it off again.

The obvious home for this would be another member on query, next to include_catalog. But query is dynamic, and reading a member that the passed object lacks raises a binder exception, so callers that build their query without the new member would start to fail. An optional string argument, thumbHost, avoids that: calls that pass only query still compile and leave it null. A plain on/off flag would cover the bare path but not a different address, whereas a string covers both.

The distinction that matters is between null and empty. Null means the caller has no opinion, so the setting applies; an empty string is a deliberate request for no prefix. That is why I use the null-coalescing operator and not string.IsNullOrEmpty. Take a reply path of "/t/7.png" with the setting at "/img": today the result is always "/img/t/7.png". Afterwards it is the same when thumbHost is omitted, "/cdn/t/7.png" when it is "/cdn", and "/t/7.png" when it is "". An empty ThumbURL stays empty in every case, because the existing check still guards the concatenation. If the setting is absent and nothing is passed, the prefix is null and the path is unchanged, as now.

The prefix is joined as it stands, with no slash added or removed, which matches how the setting is treated; the parameter description should say so. The comments about where the prefix comes from need to follow. Tests should pin down the omitted, empty and non-empty cases, plus a document without a thumbnail. Since the method signature grows, projects that call it have to be rebuilt together with this one.

@@ -32,15 +32,21 @@
         /// 可选
         /// include_catalog：是否包括文档目录
         /// </param>
-        public Ret GetCatDocLists(dynamic query = null)
+        /// <param name="thumbHost">缩略图地址前缀（可选）
+        /// null：使用配置项ThumbImgHost
+        /// 空字符串：不加前缀，返回服务给出的原始路径
+        /// 其他：使用该值作为前缀，按原样拼接，不增删斜杠
+        /// </param>
+        public Ret GetCatDocLists(dynamic query = null, string thumbHost = null)
         {
             Ret ret = new Ret();
             try
             {
-                // This host prefix is read once per call and prepended to each non-empty ThumbURL
-                // below; if the setting is absent it is null, and the concatenation leaves the
-                // relative URL unchanged.
-                string imgHost = ConfigurationManager.AppSettings["ThumbImgHost"];
+                // This host prefix is settled once per call and prepended to each non-empty
+                // ThumbURL below. The caller's thumbHost wins, even when it is an empty string;
+                // only null falls back to the setting. If the setting is absent too, the prefix
+                // is null and the concatenation leaves the relative URL unchanged.
+                string imgHost = thumbHost ?? ConfigurationManager.AppSettings["ThumbImgHost"];
                 // The user's ID, Name and SessionID travel with every request inside the formatted
                 // parameter string.
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -191,7 +197,8 @@
                             di.SecretName = XmlFun.selectNodeValue(ele, "ExtAttr/@SecretName");
 
                             // Only a non-empty thumbnail path gets the host prefix, so documents
-                            // without thumbnails keep an empty value instead of a bare host.
+                            // without thumbnails keep an empty value instead of a bare host,
+                            // whether the prefix came from the caller or from the setting.
                             di.ThumbURL = XmlFun.selectNodeValue(ele, "ThumbURL");
                             if (!string.IsNullOrEmpty(di.ThumbURL))
                             {
